Several component tests pin down a rule with a single sample. The ad tip test checks goOnGameBtn on only two tips and only with showGoToGameBtn starting true. The random variant test checks only index 1. The lock digit test checks only 9 rolling to 0. The stuck check test opens only the cabinet that stops it. The rotating-picture test solves the puzzle in only one click order. A mistake that only shows on another index, digit, cabinet or order would pass. Each rule should be checked across its range, with the existing checks kept.

The tests in this class each drive one component through the frame loop and then assert on what it shows. Most of them prove their rule with one example. That is enough to catch a component that does nothing. It is not enough to catch one that is right only for the sample chosen. I want each test to cover the cases its own name and comments promise. None of the checks it makes today should be lost.

Start with the ad tip. GoOnShowsOnEveryOtherTipAndRemoveAdsOpensTheStore sets GameManager.showGoToGameBtn to true and opens two tips. It expects goOnGameBtn on the first tip and not on the second. "Every other" is a claim about a sequence, and two tips are the shortest sequence that can still look right by accident. A flag that turns off after the first tip and never turns on again would pass. I turn the test into a Theory over the starting value of the flag and run four tips in a loop. For each tip, goOnGameBtn is expected when showFirst == (tip % 2 == 0). A tip that has the button is closed through it. A tip that lacks it must return null from Find and is closed through lookBtn. Both routes must leave NowShowADPanel.instance null, as the first test already expects after lookBtn. After the loop a fifth tip checks removeAD and the store, as before. With showFirst true, the assertions the test makes today all still happen. The second tip still has no goOnGameBtn, and removeAD still opens StorePanel.

The false case rests on an inference. I take showGoToGameBtn to be the value for the next tip and expect it to flip after each one. If so, starting from false gives no button on the first tip and a button on the second. That is probably the design, and the test states it as the expected behaviour.

For the stuck check, StuckCheckOpensTheHintPagesUntilTheCabinetIsOpen uses a 2-second jianceScript. It waits 2.5 s, clicks return_btn, waits 2 s, and clicks it again. Each click throws if the help panel has not reopened. The test then records level 1, scene 3, id 3 as opened and expects the panel to stay away. What it never checks is that other cabinets do not count. A check that stopped on any onOpen, or that compared only one of the three numbers, would pass. I move the start-up sequence into a StartStuckCheck helper and the three field assignments plus onOpen into an OpenCabinet helper. The existing test then reads in five lines and makes the same checks. A new Theory opens cabinets that differ from the right one in exactly one number: (1, 3, 2), (1, 2, 3) and (2, 3, 3). After the same 2.5 s wait it must still be able to click return_btn. In the existing sequence, that 2.5 s is longer than one 2-second period, so the panel should have come back by then.

The rotating-picture test is the longest in the file, and it only ever solves the puzzle in the order 1, 1, 3. The comments make the mechanics clear. Each click adds one quarter turn to the star count of its picture, four turns bring it back to 0, and level 2 opens when the counts reach 2,0,1. I move the construction into BuildPuzzle. That includes the PlayerPrefs key, the three children and rstartBtn, the ans table, btnCount, jiaodu and level, and the frame that runs Start. The existing test keeps every one of its assertions. Its final Destroy now finds the root through GameObject.Find("puzzle"), the way the FirstPay test removes its panel, since the local puzzle variable goes away.

Two Theories build on that helper. The first clicks one picture four times, for each of 1, 2 and 3, and after every click checks that the count equals (i + 1) % 4. It then checks that GetCanOp is still true. Today only picture 3 gets the full-circle check. I worked through the intermediate states to be sure none of them solves the puzzle by accident. Turning picture 1 gives 1,0,0, then 2,0,0, then 3,0,0, then 0,0,0. Turning picture 2 or 3 alone never sets the first count to 2. So true is the right expectation throughout. The second Theory solves in the orders "1,1,3", "3,1,1" and "1,3,1". GetCanOp must be true before every click and false after the last. For "3,1,1" the counts go 0,0,1, then 1,0,1, then 2,0,1, so only the last click matches. It then repeats the existing check that a click on picture 2 after solving leaves its count at 0. Reading counts by number needs a small Star helper that switches over star1, star2 and star3. It throws for anything else, so a typo in a case fails loudly.

I deliberately do not check the angle after four turns. The existing test reads eulerAngles.z only after one turn and after restart. A full circle could come back as 0 or as a value just under 360, depending on how the tween lands. That assertion would test float rounding rather than the puzzle. The star count states the same fact exactly.

RandomChangeShowsOnlyTheChosenVariant stores 1 under "variant", gives two children, and checks that a is hidden and b is shown. Index 1 of two entries is also the last index, so an off-by-one that always shows the final entry passes. So does one that treats the stored value as "not the first entry". I make the test a Theory over 0, 1 and 2 with three children a, b and c. After the frame exactly the chosen one must be found and the others must not. Take the stored value 2. Today nothing checks that case. With the new test, random/c must be found and random/a and random/b must be null. The case with the value 1 still makes both of today's checks and now also requires c to be hidden.

LockDigitShowsInitThenRollsToTheNext checks init(9), then run, then "0". Nine is the one digit where the step is a wrap, so a lock that only ever went from 9 to 0, or one that wrapped every digit to 0, would pass. The Theory runs (9, 0), (0, 1) and (4, 5). It keeps the text and getCurNumb checks after init. After the run and the 0.3 s wait it checks the text, and it also checks that getCurNumb reports the new digit. That last check is new. A lock whose label moves while its stored number stays put would show one code and check another. For init(4), today's code has no check at all. The new test expects "4" and 4 before the run and "5" and 5 after it.

I leave the rewarded callback, store init, purchase, hint page, first-pay and otherInfo tests alone. Either they already cover the cases their names promise, or the only other inputs I could give them would need expected values that nothing in the file states, such as other otherInfo ids or first-pay levels.

The Theory and InlineData attributes come from the Xunit namespace, which is already imported. Split, ToString and ArgumentOutOfRangeException come from System. The Player frame loop, Click, TextAt and Child are used exactly as the existing tests use them.

Each Theory case gets a fresh class instance and so a fresh constructor run. That clears PlayerPrefs and builds a new Canvas_ui, so no case inherits a purchase, a stored variant or an open panel from another. Every new test destroys the root it creates, as the existing ones do. The helpers keep the comments that explain why fields are set between Awake and Start, so that reasoning stays next to the code it explains.

@@ -61,6 +61,72 @@
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.SetParent(parent.transform);
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Builds the three-picture puzzle of level 2, which the turn counts 2,0,1 solve, and runs
+	/// the frame that starts it.
+	/// </summary>
+	private static pic_ro_g2 BuildPuzzle()
+	{
+		PlayerPrefs.SetInt("rundom_numb_1", 1);
+		GameObject puzzle = new GameObject("puzzle");
+		foreach (string name in new string[] { "1", "2", "3", "rstartBtn" })
+		{
+			Child(puzzle, name);
+		}
+		pic_ro_g2 pictures = puzzle.AddComponent<pic_ro_g2>();
+		pictures.ans = new string[] { "1,1,1", "2,0,1" };
+		pictures.btnCount = 3;
+		pictures.jiaodu = 90f;
+		pictures.level = 2;
+		// The fields were set after Awake; this frame runs Start with them in place.
+		Player.Frame(0f);
+		return pictures;
+	}
+
+	/// <summary>
+	/// Reads the turn count of picture 1, 2 or 3.
+	/// </summary>
+	private static int Star(pic_ro_g2 pictures, int button)
+	{
+		switch (button)
+		{
+		case 1:
+			return pictures.star1;
+		case 2:
+			return pictures.star2;
+		case 3:
+			return pictures.star3;
+		default:
+			throw new ArgumentOutOfRangeException("button");
+		}
+	}
+
+	/// <summary>
+	/// Starts a stuck check with a 2-second period and closes the help panel at its first two
+	/// openings; each click throws unless the panel has reopened after its period.
+	/// </summary>
+	private static GameObject StartStuckCheck()
+	{
+		GameObject checker = new GameObject("jiance");
+		// time is set after AddComponent has already run Awake, but before Start runs in the first
+		// frame.
+		checker.AddComponent<jianceScript>().time = 2;
+		Wait(2.5f);
+		Click(Help + "return_btn");
+		Wait(2f);
+		Click(Help + "return_btn");
+		return checker;
+	}
+
+	private static void OpenCabinet(GameObject holder, int level, int scene, int id)
+	{
+		baseGuizi cabinet = holder.AddComponent<baseGuizi>();
+		cabinet.level = level;
+		cabinet.scene = scene;
+		cabinet.id = id;
+		cabinet.onOpen();
 	}
 
 	[Fact]
@@ -86,17 +152,31 @@
 		UnityEngine.Object.Destroy(scene);
 	}
 
-	[Fact]
-	public void GoOnShowsOnEveryOtherTipAndRemoveAdsOpensTheStore()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GoOnShowsOnEveryOtherTipAndRemoveAdsOpensTheStore(bool showFirst)
 	{
 		ADManager ad = GetInstance<ADManager>.Instance();
-		// The checks expect goOnGameBtn on the first tip and not on the second.
-		GameManager.showGoToGameBtn = true;
+		// The flag decides whether the first tip has goOnGameBtn; from there the button is
+		// expected on every other tip, so four tips cover two full turns.
+		GameManager.showGoToGameBtn = showFirst;
+		for (int tip = 0; tip < 4; tip++)
+		{
+			ad.showInter();
+			if (showFirst == (tip % 2 == 0))
+			{
+				Click(Tip + "goOnGameBtn");
+			}
+			else
+			{
+				Assert.Null(GameObject.Find(Tip + "goOnGameBtn"));
+				Click(Tip + "lookBtn");
+			}
+			// Either way out must close the tip.
+			Assert.True(NowShowADPanel.instance == null);
+		}
 		ad.showInter();
-		Click(Tip + "goOnGameBtn");
-		Assert.True(NowShowADPanel.instance == null);
-		ad.showInter();
-		Assert.Null(GameObject.Find(Tip + "goOnGameBtn"));
 		Click(Tip + "removeAD");
 		Assert.NotNull(GameObject.Find("Canvas_ui/Root/StorePanel"));
 		Click(Tip + "lookBtn");
@@ -224,42 +304,33 @@
 	[Fact]
 	public void StuckCheckOpensTheHintPagesUntilTheCabinetIsOpen()
 	{
-		GameObject checker = new GameObject("jiance");
-		// time is set after AddComponent has already run Awake, but before Start runs in the first
-		// frame.
-		checker.AddComponent<jianceScript>().time = 2;
-		Wait(2.5f);
-		// Each click throws unless the help panel has reopened after its 2-second period.
-		Click(Help + "return_btn");
-		Wait(2f);
-		Click(Help + "return_btn");
-		baseGuizi cabinet = checker.AddComponent<baseGuizi>();
-		cabinet.level = 1;
-		cabinet.scene = 3;
-		cabinet.id = 3;
+		GameObject checker = StartStuckCheck();
 		// Once level 1, scene 3, id 3 is recorded as opened, the panel must stop appearing.
-		cabinet.onOpen();
+		OpenCabinet(checker, 1, 3, 3);
 		Wait(2.5f);
 		Assert.Null(GameObject.Find("Canvas_ui/Root/helpPanel_buy"));
 		UnityEngine.Object.Destroy(checker);
 	}
 
+	[Theory]
+	[InlineData(1, 3, 2)]
+	[InlineData(1, 2, 3)]
+	[InlineData(2, 3, 3)]
+	public void StuckCheckKeepsOpeningTheHintPagesWhenAnotherCabinetOpens(int level, int scene, int id)
+	{
+		GameObject checker = StartStuckCheck();
+		// Only level 1, scene 3, id 3 counts; a cabinet differing in one of the three must leave
+		// the panel reopening, so the click after the next period still finds it.
+		OpenCabinet(checker, level, scene, id);
+		Wait(2.5f);
+		Click(Help + "return_btn");
+		UnityEngine.Object.Destroy(checker);
+	}
+
 	[Fact]
 	public void RotatingPicturesOpenTheCabinetWhenAllMatch()
 	{
-		PlayerPrefs.SetInt("rundom_numb_1", 1);
-		GameObject puzzle = new GameObject("puzzle");
-		foreach (string name in new string[] { "1", "2", "3", "rstartBtn" })
-		{
-			Child(puzzle, name);
-		}
-		pic_ro_g2 pictures = puzzle.AddComponent<pic_ro_g2>();
-		pictures.ans = new string[] { "1,1,1", "2,0,1" };
-		pictures.btnCount = 3;
-		pictures.jiaodu = 90f;
-		pictures.level = 2;
-		// The fields were set after Awake; this frame runs Start with them in place.
-		Player.Frame(0f);
+		pic_ro_g2 pictures = BuildPuzzle();
 		Click("puzzle/1");
 		// The wait lets the rotation tween reach its end value before the angle is read.
 		Wait(0.3f);
@@ -282,7 +353,7 @@
 		Wait(0.5f);
 		Assert.Equal(0, pictures.star1);
 		Assert.Equal(0f, GameObject.Find("puzzle/1").transform.localRotation.eulerAngles.z);
-		UnityEngine.Object.Destroy(puzzle);
+		UnityEngine.Object.Destroy(GameObject.Find("puzzle"));
 		GameObject sixth = new GameObject("sixth");
 		Child(sixth, "6");
 		Child(sixth, "rstartBtn");
@@ -298,19 +369,76 @@
 		UnityEngine.Object.Destroy(sixth);
 	}
 
-	[Fact]
-	public void RandomChangeShowsOnlyTheChosenVariant()
-	{
-		PlayerPrefs.SetInt("variant", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FourTurnsBringAnyPictureBackToZero(int button)
+	{
+		pic_ro_g2 pictures = BuildPuzzle();
+		// Each click adds one quarter turn and four make a full circle, whichever picture is
+		// turned; no count along the way matches 2,0,1, so the cabinet stays closed.
+		for (int i = 0; i < 4; i++)
+		{
+			Click("puzzle/" + button);
+			Assert.Equal((i + 1) % 4, Star(pictures, button));
+		}
+		Assert.True(pictures.GetCanOp());
+		UnityEngine.Object.Destroy(GameObject.Find("puzzle"));
+	}
+
+	[Theory]
+	[InlineData("1,1,3")]
+	[InlineData("3,1,1")]
+	[InlineData("1,3,1")]
+	public void ThePuzzleOpensOnTheLastMatchingTurnInAnyOrder(string order)
+	{
+		pic_ro_g2 pictures = BuildPuzzle();
+		string[] buttons = order.Split(',');
+		// Only the last click completes 2,0,1, so the cabinet must stay closed until then.
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Assert.True(pictures.GetCanOp());
+			Click("puzzle/" + buttons[i]);
+		}
+		Assert.False(pictures.GetCanOp());
+		// Turns after the cabinet opens are ignored.
+		Click("puzzle/2");
+		Assert.Equal(0, Star(pictures, 2));
+		UnityEngine.Object.Destroy(GameObject.Find("puzzle"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RandomChangeShowsOnlyTheChosenVariant(int chosen)
+	{
+		PlayerPrefs.SetInt("variant", chosen);
 		GameObject holder = new GameObject("random");
 		randomChange random = holder.AddComponent<randomChange>();
 		random.randomName = "variant";
-		random.allRandom = new Transform[] { Child(holder, "a").transform, Child(holder, "b").transform };
-		// Only the entry of allRandom at the index stored under randomName, here b at index 1, is
-		// expected to stay active.
-		Player.Frame(0f);
-		Assert.Null(GameObject.Find("random/a"));
-		Assert.NotNull(GameObject.Find("random/b"));
+		string[] names = new string[] { "a", "b", "c" };
+		Transform[] variants = new Transform[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			variants[i] = Child(holder, names[i]).transform;
+		}
+		random.allRandom = variants;
+		// Only the entry of allRandom at the index stored under randomName is expected to stay
+		// active, whichever index that is, the first and the last included.
+		Player.Frame(0f);
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (i == chosen)
+			{
+				Assert.NotNull(GameObject.Find("random/" + names[i]));
+			}
+			else
+			{
+				Assert.Null(GameObject.Find("random/" + names[i]));
+			}
+		}
 		UnityEngine.Object.Destroy(holder);
 	}
 
@@ -332,8 +460,11 @@
 		UnityEngine.Object.Destroy(first);
 	}
 
-	[Fact]
-	public void LockDigitShowsInitThenRollsToTheNext()
+	[Theory]
+	[InlineData(9, 0)]
+	[InlineData(0, 1)]
+	[InlineData(4, 5)]
+	public void LockDigitShowsInitThenRollsToTheNext(int start, int next)
 	{
 		GameObject lockKey = new GameObject("suo");
 		Child(Child(lockKey, "bg1"), "Text1").AddComponent<Text>();
@@ -342,13 +473,15 @@
 		suoKey key = lockKey.AddComponent<suoKey>();
 		// This frame runs suoKey's Start before init is called.
 		Player.Frame(0f);
-		key.init(9);
-		Assert.Equal("9", TextAt("suo/bg1/Text1"));
-		Assert.Equal(9, key.getCurNumb());
+		key.init(start);
+		Assert.Equal(start.ToString(), TextAt("suo/bg1/Text1"));
+		Assert.Equal(start, key.getCurNumb());
 		key.run();
 		Wait(0.3f);
-		// After run and its tween, 9 rolls over to 0.
-		Assert.Equal("0", TextAt("suo/bg1/Text1"));
+		// After run and its tween the digit moves on by one, 9 rolling over to 0, and the current
+		// number follows the text.
+		Assert.Equal(next.ToString(), TextAt("suo/bg1/Text1"));
+		Assert.Equal(next, key.getCurNumb());
 		UnityEngine.Object.Destroy(lockKey);
 	}
 
